The interrogation screen tells the player things that don't match how it works. A prisoner who has already been questioned can still look "eager to talk", and the follow-up line can come out as "no longer listening you". The tooltip says failure costs nothing, though it uses up the only attempt, and the failure message is silent about that too. The result card's title should also always agree with the outcome that follows. Make these texts truthful and readable, including the misspelt "week" and "succesfully", without altering the rules, so players can judge the risk before asking.

The rule itself is sound: InterrogateFinal sets Facts.interrogated to true before it looks at the outcome, so one attempt is all the player gets, whether it works or not. The words around that rule are what go wrong. Several strings were written as if the prisoner were always fresh, or as if failure were free, and a player reading them gets a false picture of what the choice costs.

The mood line is the first case. StartMenu adds "gives a week smile", "cracks a friendly smile" and "looks eager to talk" to the pool unconditionally, and the sentence about having been interrogated is appended afterwards. For a questioned prisoner called Grik with the pronoun "he", the present lines can give "Grik looks eager to talk. He has already been interrogated and is no longer responsive to you." With the three inviting moods added only while the fact is not true, that pairing cannot occur. Grik gets something like "looks away disinterested" or "completely ignores you", which leads naturally into the second sentence. A fresh prisoner keeps the full set, in the same order, with "week" spelt "weak".

The second sentence has its own fault. Its format ends in "{1} you.", so every phrase passed to utility.Choose has to carry its own preposition. "impressed by", "afraid of", "interested in" and "responsive to" do, but "listening" and "paying attention" do not, and they yield "is no longer listening you." and "is no longer paying attention you." Giving those two a "to" is enough. Dropping "you" from the format would only move the problem onto the other four, so I leave the sentence frame alone and note the constraint beside the choices.

The tooltip matters most, because it is read before the decision. It promises "Failure:</style>Nothing.", with no space after the label, when in truth a failed roll closes off any later attempt. I want it to say that nothing is learned and, on a line of its own, that a prisoner can be questioned only once whatever the outcome. That line belongs outside the failure entry because success sets the same fact. I considered making failure really free by setting the fact only on success, which would make the old tooltip true. But the comment above character.Set says outright that a failed attempt is meant to use up the interrogation, so the text is what should give way.

The failure message gets the same treatment. "Grik refuses your questions." reads as though asking again might help; "Grik refuses your questions and will not be questioned again." states the consequence when it lands. The success message only has "succesfully" corrected.

The card title is a subtler mismatch. InterrogateRolled starts from "Success!" and switches to "Fail" only if result.Fail is set, while InterrogateFinal receives the same result as its payload and branches on result.Success. If those two flags are exact opposites, nothing is wrong today, and that is probably the usual case, though SkillTestResult still has to be checked for results that set neither. Such a result would be titled "Success!" and then followed by a refusal. Starting from "Fail" and switching to "Success!" on result.Success makes both steps ask one question. I prefer that to changing the branch in InterrogateFinal, since the branch decides what the player actually gets and the title merely announces it.

None of this touches the difficulty, the roll or when the fact is set. Prisoner starts the encounter with new EncounterInterrogate(this), and an existing test checks only that this type becomes the current encounter, so neither has reason to notice the new wording.

Because the texts are picked at random, a test should open the menu repeatedly for a questioned prisoner and check that none of the three inviting moods appears and that no line contains "listening you" or "paying attention you". For a fresh prisoner those moods should remain possible. A forced failing roll should give the "Fail" title, the longer refusal and a true interrogated fact; a passing roll should give "Success!" and the lair message, with the fact set as well.

@@ -71,9 +71,14 @@
             displaytext.Add("looks away disinterested");
             displaytext.Add("stares at you with a slow seething hatred");
             displaytext.Add("stares off into the distance");
-            displaytext.Add("gives a week smile");
-            displaytext.Add("cracks a friendly smile");
-            displaytext.Add("looks eager to talk");
+            // These moods invite a conversation, so they are left out once the prisoner has been
+            // questioned and will not talk again.
+            if (!character.Has<bool>(Facts.interrogated).AndIs(true))
+            {
+                displaytext.Add("gives a weak smile");
+                displaytext.Add("cracks a friendly smile");
+                displaytext.Add("looks eager to talk");
+            }
             displaytext.Add("completely ignores you");
             text = string.Format("{0} {1}.", character.FirstName, utility.ChooseOne(displaytext));
 
@@ -82,7 +87,8 @@
             if(character.Has<bool>(Facts.interrogated).AndIs(true))
                      
             {
-                text += string.Format("  {0} has already been interrogated and is no longer {1} you.", character.Pronoun.Capitalize(), utility.Choose("impressed by", "afraid of", "listening", "interested in", "paying attention", "responsive to"));
+                // Every choice has to read on into the closing "you".
+                text += string.Format("  {0} has already been interrogated and is no longer {1} you.", character.Pronoun.Capitalize(), utility.Choose("impressed by", "afraid of", "listening to", "interested in", "paying attention to", "responsive to"));
             }
 
             EncounterMenu.Clear();
@@ -100,7 +106,9 @@
             string convoText = Tag.Title("Interrogate") + "\nAsk where the creature's lair is."
                 + string.Format("\n<style=skill>{0} Skill: {1}</style>", Stat.Persuasion, interrogateDC)
                 + string.Format("\n<style=success>Success:</style> Discover the creature's lair.")
-                + string.Format("\n<style=fail>Failure:</style>Nothing.");
+                + string.Format("\n<style=fail>Failure:</style> Nothing is learned.")
+                // InterrogateFinal marks the prisoner interrogated on success and failure alike.
+                + "\nA prisoner can be questioned only once, whatever the outcome.";
             return convoText;
         }
 
@@ -129,11 +137,12 @@
             int perceptionBonus = 0;
 
             SkillTestResult result = Game.Instance.player.SkillCheck(Stat.Persuasion, interrogateDC, perceptionBonus, roll);
-            string reaction = "Success!";
+            string reaction = "Fail";
 
-            // Any result flagged Fail takes the Fail title; every other result keeps Success!.
-            if (result.Fail)
-                reaction = "Fail";
+            // The title follows the same flag that InterrogateFinal branches on, so the card and the
+            // outcome shown after it always agree.
+            if (result.Success)
+                reaction = "Success!";
             
             EventCardManager.QueueEventCard(new EventCardData(reaction, Stat.Persuasion.ToString(), "", EventCardAction.None, null, "", true, result.resultString, result.total.ToString(), result.resultLabels, result.DisplayDifficulty) { onClose = InterrogateFinal, payload = result });
         }
@@ -144,19 +153,19 @@
             SkillTestResult result = (SkillTestResult)payload;
 
             // Set before the outcome branch, so a failed attempt also uses up the one
-            // interrogation.
+            // interrogation. InterrogateTooltip and the failure text below tell the player so.
             character.Set(Facts.interrogated, true);
 
             EncounterMenu.Clear();
 
             if (result.Success)
             {
-                text = "You succesfully learn the lair's location!";
+                text = "You successfully learn the lair's location!";
                 EncounterMenu.MenuAdd("End", EndEncounter);
             }
             else
             {
-                text = string.Format("{0} refuses your questions.", character.FirstName);
+                text = string.Format("{0} refuses your questions and will not be questioned again.", character.FirstName);
                 EncounterMenu.MenuAdd("End", EndEncounter);
             }
 
